Applying an edited copilot model role can fail halfway. If a schema pipeline id resolves to nothing, or a named set filter arrives without its reference id, the failure is a bare runtime error that names neither the role nor the entry. By then the description, flags, members and some permissions may already be overwritten. Such an update should be refused before anything on the role changes. The error should name the role and list every offending pipeline and named set filter together, so the caller can correct the update in one go. Valid updates must apply exactly as before.

ApplyCopilotModelRole mixes two jobs: turning the flat copilot form back into domain objects, and writing those objects onto the role. The conversion happens inside the writing, section by section. Any conversion that fails therefore fails after earlier sections are already on the role, and nothing puts the old values back.

Two conversions depend on data that the update can get wrong. CreatePipelineReference resolves a pipeline id through the repository and reads Id and Name from the result at once. If the repository gives back null, that is a NullReferenceException with no id in it. DeserializeFilterMember reads NamedSetReferenceId!.Value once IsNamedSetFilter says yes. The exclamation mark silences the compiler but guarantees nothing at run time, so if the id is a nullable value type, a missing one gives the stock complaint about a nullable object without a value.

Laziness makes the timing worse. InitPipelines, InitDimensionPermissions and InitTableFilterExpressions each receive a Select that has not run yet, so the conversion runs while the state object is consuming the sequence. Whether those methods clear their old list first is something I would have to check. If they do, a failure in the second element probably leaves a list that is neither the old one nor the new one.

Take an update that sets IsEnabled to false, changes the description, and lists two schema pipelines, P1 which resolves and P2 which comes back null. Under the present lines the description is replaced, IsEnabled becomes false, the members are merged, AllAccess and the modules are written, and then P2 raises the NullReferenceException. The caller gets an error that suggests nothing was done, while the role is in fact partly changed.

With conversion moved to the front, the same update on a role called Sales readers changes nothing. The caller receives an InvalidOperationException reading "The update of model role 'Sales readers' was not applied. Pipeline 'P2' in the schema permissions could not be found." That says which role, which entry, and that the role is still as it was.

The second example is a named set filter with friendly name Top customers on hierarchy Customer of dimension Customers, whose NamedSetReferenceId is null although IsNamedSetFilter returns true. Today it fails while dimension permissions are being handed over, after the schema section is written. With the new lines it adds "Named set filter 'Top customers' on hierarchy 'Customer' of dimension 'Customers' has no NamedSetReferenceId." to the same message. How IsNamedSetFilter decides still has to be checked. If it looks only at the reference id, this case cannot arise, and the check costs nothing.

I collect the problems in a list instead of throwing on the first. The update comes from a copilot tool, which patches the serialized role and passes the result in. Something that can correct its own request is much better served by the full list than by one failure per attempt. Both kinds of problem go into the same list, so an update with a bad pipeline and a bad filter reports both.

The obvious alternative is to keep the current shape and wrap each section in a catch that adds context. That improves the text but leaves the half-written role, which is the more damaging part. Another is to snapshot the role and restore it on failure, but restoring would go through the same writing code and could fail for the same reason. Converting first needs neither. The objects simply exist before the first assignment, and the writing steps receive finished arrays.

For the exception type I take InvalidOperationException. If the reference id is a Nullable, reading its missing value already raises that type, so the named set case keeps its type and only gains a useful message. The null pipeline case moves from NullReferenceException to InvalidOperationException, which is a visible change but not one a caller could sensibly have relied on. The public signature stays as it is, so the existing call from the tools class compiles unchanged.

I deliberately do not catch exceptions thrown by Resolve itself. The repository may well throw for an unknown id instead of returning null, and in that case its own exception probably describes the failure better than a wrapper would, and someone may be catching it. Such an exception still passes through untouched. The gain is that it now comes before any write, so the role is not left partly updated there either.

A resolved pipeline with a null Id or Name is a different matter. The present code accepts it and substitutes Guid.Empty and an empty string, so I carry both fallbacks over unchanged. Treating them as errors would refuse updates that work today. The same goes for a missing attribute name or folder path, which still become empty strings, and for empty lists, which produce empty arrays and no problems.

The order of the writes does not change: description, flags, members, schema, dimensions, table filters, warehouse options. Table filters have no reference to look up, but I convert them up front as well, so that all permission lists are ready at the same moment. The members and the warehouse options are still read straight from the update during writing. They hold no references to resolve, so I leave them alone, and the promise I make covers the pipeline and named set cases and the permission conversion, not every malformed update imaginable.

CreatePipelineReference disappears in the process. The null check has to sit between resolving and reading the name, and it needs the raw pipeline id for the message, so the loop over the pipelines is the natural home for all of it. Keeping a helper that returns null for its caller to interpret would only spread one decision over two methods. The comments that describe lazy hand-over and the required reference id have to be reworded to match.

A test should apply an update with changed flags and description plus one pipeline for which a mocked repository returns null. It should assert that the message contains the role name and that pipeline id, and that description, IsEnabled and AllAccess hold their old values. A second should combine two unknown pipelines with a named set filter lacking its reference id, if the model allows that state, and expect all three entries in one message. A third should send a valid update and check that pipelines, dimension permissions and table filters arrive in the order given.

@@ -1,13 +1,15 @@
 /*
  * Converts a model role resource to and from its copilot form, CModelRole. ToCopilotModelRole
  * copies the role state, permissions and warehouse options into plain arrays and nested objects.
- * ApplyCopilotModelRole writes an edited CModelRole back onto the same resource's state, with one
- * private Apply helper per section. Members are merged by id, while schema, dimension and table
+ * ApplyCopilotModelRole first converts the permissions of an edited CModelRole, refusing the
+ * update when a reference in them cannot be restored, and only then writes onto the same
+ * resource's state. Members are merged by id, while schema, dimension and table
  * filter permissions are passed on as complete lists, and pipeline ids are turned back into
  * references through the repository. Dimension filter members travel as one flat shape that the
  * two filter helpers convert to and from a cube member or a named set filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autofac.AttributeExtensions;
@@ -96,12 +98,31 @@
     }
 
     /// <summary>
-    /// Applies the sections in a fixed order onto roleResource.Data; the update's role name is
-    /// never read, so a rename through this path has no effect.
-    /// </summary>
+    /// Converts the permissions of the update, then applies the sections in a fixed order onto
+    /// roleResource.Data; the update's role name is never read, so a rename through this path has
+    /// no effect.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The update holds pipelines or named set filters that cannot be turned back into references.
+    /// The message lists all of them, and the role is left unchanged.
+    /// </exception>
     public void ApplyCopilotModelRole(ModelRoleResource roleResource, CModelRole update, IRepository repository)
     {
         var roleState = roleResource.Data;
+
+        // All permissions are converted before the first write, so a reference that cannot be
+        // restored never leaves the role half updated.
+        var problems = new List<string>();
+        var modules = update.Permissions.Schema.Modules.Select(m => new ModuleName(m)).ToArray();
+        var pipelines = CreateSchemaPipelines(update.Permissions.Schema, repository, problems);
+        var dimensionPermissions = CreateDimensionPermissions(update.Permissions.DimensionSecurity, problems);
+        var tableFilters = CreateTableFilters(update.Permissions.TableFilters);
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The update of model role '{roleResource.Name.DefaultCultureValue}' was not applied. {string.Join(" ", problems)}");
+        }
 
         // The description is only replaced when its default culture text differs, so an unchanged
         // update leaves the existing localizable string as it is.
@@ -113,9 +134,9 @@
         roleState.IsEnabled = update.IsEnabled;
         roleState.AllMemberAccess = update.AllMemberAccess;
         ApplyMembers(roleState, update.Members);
-        ApplySchemaPermissions(roleState.Permissions.SchemaPermissions, update.Permissions.Schema, repository);
-        ApplyDimensionSecurity(roleState.Permissions, update.Permissions.DimensionSecurity);
-        ApplyTableFilters(roleState.Permissions, update.Permissions.TableFilters);
+        ApplySchemaPermissions(roleState.Permissions.SchemaPermissions, update.Permissions.Schema, modules, pipelines);
+        roleState.Permissions.InitDimensionPermissions(dimensionPermissions);
+        roleState.Permissions.InitTableFilterExpressions(tableFilters);
         ApplyWarehouseOptions(roleState.WarehouseOptions, update.WarehouseOptions);
     }
 
@@ -166,40 +187,81 @@
     }
 
     /// <summary>
-    /// AllAccess, modules and pipelines all come from the update; each pipeline id causes one
-    /// repository resolve through CreatePipelineReference.
-    /// </summary>
-    private static void ApplySchemaPermissions(IModelRoleSchemaPermissionsState schema, CModelRoleSchemaPermissions update, IRepository repository)
+    /// Writes AllAccess from the update together with the already converted modules and pipelines.
+    /// </summary>
+    private static void ApplySchemaPermissions(IModelRoleSchemaPermissionsState schema, CModelRoleSchemaPermissions update, ModuleName[] modules, ModelRoleSchemaPipelineState[] pipelines)
     {
         schema.AllAccess = update.AllAccess;
-        schema.InitModules(update.Modules.Select(m => new ModuleName(m)));
-        schema.InitPipelines(update.Pipelines.Select(p => new ModelRoleSchemaPipelineState(p.Id, CreatePipelineReference(new DomainObjectId(p.PipelineId), repository))));
-    }
-
-    /// <summary>
-    /// Rebuilds every dimension permission from the update and hands the whole sequence to
-    /// InitDimensionPermissions.
-    /// </summary>
-    private static void ApplyDimensionSecurity(IModelRoleModelPermissionsState permissions, CModelRoleDimensionPermissions[] update)
-    {
-        permissions.InitDimensionPermissions(update.Select(dim =>
+        schema.InitModules(modules);
+        schema.InitPipelines(pipelines);
+    }
+
+    /// <summary>
+    /// Resolves each pipeline id once and builds its reference from the id plus the resource's Id
+    /// (Guid.Empty when null) and name (empty when null). Ids that resolve to nothing are reported
+    /// in problems.
+    /// </summary>
+    private static ModelRoleSchemaPipelineState[] CreateSchemaPipelines(CModelRoleSchemaPermissions update, IRepository repository, List<string> problems)
+    {
+        var pipelines = new List<ModelRoleSchemaPipelineState>();
+
+        foreach (var pipeline in update.Pipelines)
+        {
+            var domainObjectId = new DomainObjectId(pipeline.PipelineId);
+            var resource = repository.Resolve<PipelineResource>(domainObjectId);
+
+            if (resource == null)
+            {
+                problems.Add($"Pipeline '{pipeline.PipelineId}' in the schema permissions could not be found.");
+                continue;
+            }
+
+            var reference = new PipelineReferenceState(domainObjectId, resource.Id ?? Guid.Empty, resource.Name ?? string.Empty);
+            pipelines.Add(new ModelRoleSchemaPipelineState(pipeline.Id, reference));
+        }
+
+        return pipelines.ToArray();
+    }
+
+    /// <summary>
+    /// Rebuilds every dimension permission from the update. Named set filters that lack their
+    /// reference id are reported in problems.
+    /// </summary>
+    private static ModelRoleDimensionPermissions[] CreateDimensionPermissions(CModelRoleDimensionPermissions[] update, List<string> problems)
+    {
+        var dimensionPermissions = new List<ModelRoleDimensionPermissions>();
+
+        foreach (var dim in update)
         {
             var cubeDimensionId = new CubeDimensionId(dim.CubeDimensionId);
             // Attribute info exists only when an attribute id is given; a missing attribute name
             // then becomes an empty string.
             var attributeInfo = dim.AttributeId != null ? new ModelRoleDimensionPermissionAttributeInfo(new AttributeId(dim.AttributeId), dim.AttributeName ?? string.Empty) : null;
-            var filters = dim.FilterMembers.Select(DeserializeFilterMember).ToArray();
-
-            return new ModelRoleDimensionPermissions(cubeDimensionId, attributeInfo, dim.DimensionName, dim.FilterMeasures, filters);
-        }));
+            var filters = new List<IModelRoleDimensionPermissionFilter>();
+
+            foreach (var filter in dim.FilterMembers)
+            {
+                if (filter.IsNamedSetFilter() && filter.NamedSetReferenceId == null)
+                {
+                    problems.Add($"Named set filter '{filter.FriendlyName}' on hierarchy '{filter.HierarchyName}' of dimension '{dim.DimensionName}' has no NamedSetReferenceId.");
+                    continue;
+                }
+
+                filters.Add(DeserializeFilterMember(filter));
+            }
+
+            dimensionPermissions.Add(new ModelRoleDimensionPermissions(cubeDimensionId, attributeInfo, dim.DimensionName, dim.FilterMeasures, filters.ToArray()));
+        }
+
+        return dimensionPermissions.ToArray();
     }
 
     /// <summary>
     /// Table filters are recreated from table name and DAX expression pairs only.
     /// </summary>
-    private static void ApplyTableFilters(IModelRoleModelPermissionsState permissions, CTableFilterExpression[] update)
-    {
-        permissions.InitTableFilterExpressions(update.Select(e => new TableFilterExpression(e.TableName, e.DaxFilterExpression)));
+    private static TableFilterExpression[] CreateTableFilters(CTableFilterExpression[] update)
+    {
+        return update.Select(e => new TableFilterExpression(e.TableName, e.DaxFilterExpression)).ToArray();
     }
 
     /// <summary>
@@ -212,18 +274,6 @@
         warehouseOptions.SqlUser.ShouldCreate = update.SqlUser.ShouldCreate;
         warehouseOptions.SqlUser.ShouldUseRoleNameForUserName = update.SqlUser.ShouldUseRoleNameForUserName;
         warehouseOptions.SqlUser.CustomUserName = update.SqlUser.CustomUserName;
-    }
-
-    /// <summary>
-    /// Builds the reference from the given id plus the resolved resource's Id (Guid.Empty when
-    /// null) and its name (empty when null).
-    /// </summary>
-    private static IPipelineReferenceState CreatePipelineReference(DomainObjectId domainObjectId, IRepository repository)
-    {
-        var resource = repository.Resolve<PipelineResource>(domainObjectId);
-        var id = resource.Id ?? Guid.Empty;
-        var name = resource.Name ?? string.Empty;
-        return new PipelineReferenceState(domainObjectId, id, name);
     }
 
     /// <summary>
@@ -261,8 +311,8 @@
     {
         if (filter.IsNamedSetFilter())
         {
-            // A named set filter needs NamedSetReferenceId to have a value; a missing folder path
-            // becomes an empty string.
+            // CreateDimensionPermissions has already reported named set filters without a
+            // NamedSetReferenceId; a missing folder path becomes an empty string.
             return new ModelRoleDimensionPermissionNamedSetFilter(filter.Id, filter.DimensionName, filter.HierarchyName, filter.FriendlyName, filter.NamedSetFolderPath ?? string.Empty, new NamedSetReference(new ResourceReference<Pelvazo.Query.QueryParts.PelvazoNamedSet>(filter.NamedSetReferenceId!.Value)));
         }
 
